The array-based save methods for ninja unlocks, level unlocks, power unlocks, ninjas used, powers used and in-app items write one PlayerPrefs key per element. When they are given more values than there are keys, they write the leading entries and only then fail with an index error. The player's saved progress is left half updated: some slots hold the new values and others hold the old ones. An oversized array should be rejected as a bad argument before anything is stored. Arrays of the right length or shorter should keep saving exactly as they do now.

Each of the six array-taking save methods is the same loop: for every index in the incoming array, call PlayerPrefs.SetInt with the key at that index. The key comes from the matching list, reached through an accessor such as NinjaKey(i) or LevelKey(i), or through the InAppKey property. The loop bound is the incoming array's Length and is never compared with the key list. Once i passes the last key, the array access inside the accessor, or in SaveInApp itself on the array InAppKey returns, throws IndexOutOfRangeException. The doc comment on SaveNinjasUnlocks admits this: it says an array longer than the key list "throws after the earlier entries are written".

That ordering is the real bug. The exception is correct in spirit, because the caller passed too many values. But it comes after PlayerPrefs has already been changed. PlayerPrefs holds writes in memory and flushes them later, so those earlier writes normally persist even if the exception unwinds the caller. The saved game then mixes new values in the low slots with old values in the high ones. There is no way to tell afterwards which save produced which slot.

Here is a concrete case. Take SaveLevelUnlocks(new int[] { 1, 1, 1, 1 }) with all three level keys at 0. Today LevelKey0, LevelKey1 and LevelKey2 become 1, and then IndexOutOfRangeException is thrown at i equal to 3. A second case shows how easy the mistake is. The ninja lists differ in length: ninjaKey has seven names and ninjaUsedKey has eight. A caller that builds one eight-slot array and passes it to SaveNinjasUnlocks writes NinjaKey0 through NinjaKey6 and then throws. It has quietly unlocked or relocked seven ninjas before reporting the error.

The fix I want is to check the length first and reject the whole call before any key is touched. The natural exception is System.ArgumentException, carrying the parameter name and a message with both counts. The file already writes System.DateTime in full rather than adding a using directive, so I qualify the exception the same way and leave the usings alone. With the check in place, the first example throws ArgumentException for "levels" and all three level keys stay at 0. The eight-slot ninja array throws for "ninjas" and NinjaKey0 through NinjaKey6 keep whatever they held.

One option is to paste the same length check at the top of each of the six methods and keep their loops. That would leave six copies of an identical loop plus six copies of the check, and the next array-valued key would need both copied again. The better route is one private method that takes the key list, the values and the parameter name, does the check, and then runs the loop. Each public save method becomes a single call to it.

The public signatures stay exactly as they are. Wrapper and the other callers reach these methods by name, and none of the overloads they use change. The single-slot overloads of SaveNinjasUsed and SavePowersUsed are left alone. They take one index and already fail before writing anything when the index is out of range.

Inside the shared method I index the private key arrays directly instead of calling NinjaKey(i) and the other accessors. Those accessors only return ninjaKey[index] and so on, so the key strings written are identical. SaveInApp currently goes through the InAppKey property, which returns the inAppKey field itself, so passing the field gives the same three keys. The comment in SaveInApp that explains this equivalence stops being relevant once the loop is gone. It goes with the loop.

Shorter arrays keep their present meaning. The loop still runs only to values.Length, so SavePowerUnlocks(new int[] { 1 }) writes PowerKey0 and leaves PowerKey1 and PowerKey2 untouched, as today. I keep that on purpose: the existing comment describes it as intended, and narrowing it would be a separate behaviour change no one asked for. An array of exactly the key count passes the check, because the test is strictly greater-than, and writes every key as before. A null array still fails with NullReferenceException on its Length, now at the check instead of at the loop header. Null handling is not part of this fix.

The comments have to follow the code. The summary above SaveNinjasUnlocks currently promises throw-after-partial-write, which becomes false. I move a corrected description onto the shared method: longer arrays throw ArgumentException before any key is written, and shorter ones leave the later keys unchanged. SaveNinjasUnlocks keeps a short summary that points to it. The summary on the key lists says any other index throws IndexOutOfRangeException "from the array access". That remains true for the index accessors and the Load methods, which is what it describes, so it stays.

Callers will notice one thing: for an oversized array, the exception type changes from IndexOutOfRangeException to ArgumentException, and no keys are written. Probably no current caller depends on this, since the only code that used to reach that path was code passing the wrong number of values. The uses I know of in Wrapper load values slot by slot, and the tests save games played and background volume, none of which touch these methods. The task should still state the change of exception plainly.

Tests should pin down three things per method, or at least for one representative method plus the ninja pair with unequal list lengths. First, an array one longer than the key list throws ArgumentException, and every key in that list still reads its earlier value through the matching Load method. Second, an array of exactly the list length stores every slot. Third, a shorter array stores its slots and leaves the rest unchanged. A separate case should cover SaveNinjasUsed with eight values, which must succeed because ninjaUsedKey has eight entries, while SaveNinjasUnlocks with the same eight values must fail.

Nothing else in the class needs to change. The date save methods split a DateTime into exactly six ints for six keys, so they cannot overrun. The high-score, games-played and single-value savers take scalar arguments. Key names, defaults and stored formats are untouched, so data already on players' devices loads exactly as it does now.

@@ -163,15 +163,29 @@
     }
 
     /// <summary>
-    /// Writes one key per element. An array longer than the key list throws after the earlier
-    /// entries are written, and a shorter one leaves the later keys unchanged.
+    /// Writes values[i] under keys[i], one key per element. An array longer than the key list
+    /// throws ArgumentException before any key is written, so a save never leaves the list half
+    /// updated. A shorter array leaves the later keys unchanged.
+    /// </summary>
+    private void SaveIntArray(string[] keys, int[] values, string paramName)
+    {
+        if (values.Length > keys.Length)
+        {
+            throw new System.ArgumentException("Got " + values.Length + " values for " + keys.Length + " keys.", paramName);
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            PlayerPrefs.SetInt(keys[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one key per element, with the length check described on SaveIntArray.
     /// </summary>
     public void SaveNinjasUnlocks(int[] ninjas)
     {
-        for (int i = 0; i < ninjas.Length; i++)
-        {
-            PlayerPrefs.SetInt(NinjaKey(i), ninjas[i]);
-        }
+        SaveIntArray(ninjaKey, ninjas, "ninjas");
     }
     public int LoadNinjasUnlocks(int index)
     {
@@ -180,10 +194,7 @@
 
     public void SaveLevelUnlocks(int[] levels)
     {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            PlayerPrefs.SetInt(LevelKey(i), levels[i]);
-        }
+        SaveIntArray(levelKey, levels, "levels");
     }
 
     public int LoadLevelUnlocks(int index)
@@ -193,10 +204,7 @@
 
     public void SavePowerUnlocks(int[] powers)
     {
-        for (int i = 0; i < powers.Length; i++)
-        {
-            PlayerPrefs.SetInt(PowerKey(i), powers[i]);
-        }
+        SaveIntArray(powerKey, powers, "powers");
     }
 
     public int LoadPowerUnlocks(int index)
@@ -206,10 +214,7 @@
 
     public void SaveNinjasUsed(int[] ninjasUsed)
     {
-        for (int i = 0; i < ninjasUsed.Length; i++)
-        {
-            PlayerPrefs.SetInt(NinjaUsedKey(i), ninjasUsed[i]);
-        }
+        SaveIntArray(ninjaUsedKey, ninjasUsed, "ninjasUsed");
     }
 
     /// <summary>
@@ -228,10 +233,7 @@
 
     public void SavePowersUsed(int[] powersUsed)
     {
-        for (int i = 0; i < powersUsed.Length; i++)
-        {
-            PlayerPrefs.SetInt(PowerUsedKey(i), powersUsed[i]);
-        }
+        SaveIntArray(powerUsedKey, powersUsed, "powersUsed");
     }
 
     public void SavePowersUsed(int powerIndex, int value)
@@ -402,12 +404,7 @@
 
     public void SaveInApp(int[] inApp)
     {
-        for (int i = 0; i < inApp.Length; i++)
-        {
-            // InAppKey returns the same array as the inAppKey field, so this indexes the same
-            // three keys.
-            PlayerPrefs.SetInt(InAppKey[i], inApp[i]);
-        }
+        SaveIntArray(inAppKey, inApp, "inApp");
     }
 
     public int LoadInApp(int index)
